The organisation tests check only a shallow part of what the management page and the search popup do. The tree is checked for one parent with one child. Nobody checks a third level, two children of one unit, or renaming and deleting a child. A refused delete is not checked to leave the unit in place. The search is checked only for a single match, and never for picking the right row among several or for a fragment that matches nothing. The suite should cover these cases so that mistakes in the tree hierarchy or in the search are caught.

The tests drive OrgTest.aspx through a few helpers. Press posts one button of the OrganizationManagement control, with an optional name. Create saves a unit, checks for "Kayıt Kaydedildi." and reads the new Id back by name. Select posts the tree's "sel|" argument for the node that shows a given name. Node pulls a unit's tree path out of the page with a regex.

The only hierarchy test creates a top unit, presses btnNew, checks that the top unit shows as the read-only parent, saves a child, and checks that the child's path is the parent's path plus "_" and a number. That shows one level of nesting and nothing else. A bug that broke the path at the third level would pass. So would a second child given the same path as the first, or a child that lost its parent when renamed or deleted.

The first thing I want is a small helper that creates a unit under a given parent. The steps are already in the first test: press btnNew, assert "value=\"" + parent + "\" readonly", then call Create. I will move those steps, and the comment that explains them, into a helper that returns the child's Id as Create does. The first test then reads Create followed by the helper call, and it checks exactly what it checked before.

The new tests build on that helper. The first creates a top unit, a child and a grandchild. After Create, the unit just saved is the selected one, which is why btnNew in the first test offers the top unit as parent. So calling the helper again with the child as parent should offer the child. The test checks that the grandchild's path is the child's path plus "_" and a number. It also checks that it is the top unit's path plus two such segments. For example, a top unit at 0_4 has a child matching ^0_4_[0-9]+$, say 0_4_1, and a grandchild matching ^0_4_1_[0-9]+$.

The sibling test creates a top unit and a first child. Then it selects the top unit again with Select, so that btnNew offers it as parent once more, and creates a second child. Both children must match the top unit's path plus one segment, and their paths must differ. The path is the only thing the postback carries, so two children with the same path could not be told apart when selected.

Renaming is checked today only for a top unit. I will add a case that renames a child and checks three things: the renamed node still sits one segment below the parent's path, the parent is still in the tree, and the database row holds the new name. I thought about asserting that the path stays exactly equal before and after. I do not know how the numbers in a path are chosen, though, and they could come from sort order. Matching against the parent's path pins down what matters without resting on that.

Deleting a child is not covered at all. The new case creates a top unit and an unused child, selects the child, and presses btnDelete. It expects "Kayıt Silindi.", the child gone from the tree and the database, and the parent still in both. I leave out deleting a parent that has children. The page's answer to that is not in these tests, and I will not guess a message.

The existing delete test can also be made stricter without loosening anything. After each refusal, the courses one and the persons one, it checks only the message. A refusal that showed the message but then dropped the row, or dropped the node from the tree, would pass. After each refusal I will assert that Node still finds the unit and that exactly one Organization row has its Id.

That calls for a count query in several places, so I will add a small Count helper next to Sql. It runs SELECT COUNT(*) FROM Organization WHERE with the given condition and converts the result to int. The last line of the delete test already runs that same query inline for "Id = " + id. Rewriting it with the helper keeps the same query and the same expected 0, so the check is not loosened.

Create itself gets one stricter line: after the saved message, the unit must show in the tree. The first test already calls Node on a freshly created child, so the tree is known to show a saved unit at once. Putting the check in Create means every test that creates a unit asserts it. The check goes before the Id lookup, so a failure points at the tree rather than at a later null path.

On the search side, the current test inserts one matching unit and one that does not match, then picks the match. Pick finds the row by its exact name cell and posts that row's select argument. With a single row, though, any bug that always answered with the first row would go unnoticed. The new case gives two units the same random eight-character stem, "Fizik " + stem and "Kimya " + stem. It searches by the stem alone, expects both names on the page, picks the second, and expects setValues with the second name and its Id. It also checks that no setValues call with the first name appears. The random stem keeps earlier test rows out of the result.

The second search case covers the empty result. It inserts a unit named by Unique, then searches for a full 32-character hex Guid. Unique keeps only six characters of a Guid, so no name made by these tests can contain such a string. The page must not show the unit's name, and it must hold no row select link, that is no "javascript:__doPostBack('gwOrganizations'" in the decoded text. That is the same link Pick's regex looks for.

All new lines use only what the file already has: Browser, Sql, Node, Select, Press, Create, Unique, Search, Pick, Guid, Convert and the xunit asserts, plus the two helpers that come with this work. No new import is needed. Names are still built with Unique or a Guid stem, because Create and the search tests look units up by exact name. The class stays in the "site" collection, so the new tests run one at a time with the others, as the existing ones do.

@@ -26,6 +26,12 @@
             }
         }
 
+        /// <summary>The number of Organization rows meeting <paramref name="condition"/>.</summary>
+        static int Count(string condition)
+        {
+            return Convert.ToInt32(Sql("SELECT COUNT(*) FROM Organization WHERE " + condition));
+        }
+
         static string Unique(string prefix)
         {
             return prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 6);
@@ -56,6 +62,8 @@
         static int Create(Browser browser, string name)
         {
             Assert.Contains("Kayıt Kaydedildi.", Press(browser, "btnSave", name));
+            // The saved unit shows in the tree at once.
+            Assert.NotNull(Node(browser, name));
             // The lookup by name needs names from Unique.
             return Convert.ToInt32(Sql("SELECT Id FROM Organization WHERE Name = '" + name + "'"));
         }
@@ -66,21 +74,57 @@
             browser.Post(new Dictionary<string, string>(), Tree, "sel|" + Node(browser, name));
         }
 
-        [Fact]
-        public void ATopUnitAndAChildUnitAppearInTheTree()
-        {
-            string top = Unique("Fen Fakültesi"), child = Unique("Matematik Bölümü");
-            var browser = new Browser();
-            browser.Get("OrgTest.aspx");
-            Create(browser, top);
+        /// <summary>Creates <paramref name="name"/> as a child of the selected unit <paramref name="parent"/>.</summary>
+        static int CreateChild(Browser browser, string parent, string name)
+        {
             // After btnNew, the selected unit shows as the read-only parent, so the next save
             // creates a child of it.
-            Assert.Contains("value=\"" + top + "\" readonly", Press(browser, "btnNew"));
-            Create(browser, child);
+            Assert.Contains("value=\"" + parent + "\" readonly", Press(browser, "btnNew"));
+            return Create(browser, name);
+        }
+
+        [Fact]
+        public void ATopUnitAndAChildUnitAppearInTheTree()
+        {
+            string top = Unique("Fen Fakültesi"), child = Unique("Matematik Bölümü");
+            var browser = new Browser();
+            browser.Get("OrgTest.aspx");
+            Create(browser, top);
+            CreateChild(browser, top, child);
             // A child's path is its parent's path plus "_" and a number. Top units start with
             // "0_".
             Assert.Matches("^" + Node(browser, top) + "_[0-9]+$", Node(browser, child));
             Assert.StartsWith("0_", Node(browser, top));
+        }
+
+        [Fact]
+        public void AGrandchildUnitNestsUnderItsParent()
+        {
+            string top = Unique("Mühendislik Fakültesi"), child = Unique("Bilgisayar Bölümü"), grandchild = Unique("Yazılım Anabilim Dalı");
+            var browser = new Browser();
+            browser.Get("OrgTest.aspx");
+            Create(browser, top);
+            CreateChild(browser, top, child);
+            // The child just saved is the selected unit, so btnNew offers it as the parent.
+            CreateChild(browser, child, grandchild);
+            Assert.Matches("^" + Node(browser, child) + "_[0-9]+$", Node(browser, grandchild));
+            Assert.Matches("^" + Node(browser, top) + "_[0-9]+_[0-9]+$", Node(browser, grandchild));
+        }
+
+        [Fact]
+        public void TwoChildrenOfOneUnitGetDistinctPathsUnderIt()
+        {
+            string top = Unique("Edebiyat Fakültesi"), first = Unique("Tarih Bölümü"), second = Unique("Felsefe Bölümü");
+            var browser = new Browser();
+            browser.Get("OrgTest.aspx");
+            Create(browser, top);
+            CreateChild(browser, top, first);
+            // Selecting the top unit again makes it the parent of the next new unit.
+            Select(browser, top);
+            CreateChild(browser, top, second);
+            Assert.Matches("^" + Node(browser, top) + "_[0-9]+$", Node(browser, first));
+            Assert.Matches("^" + Node(browser, top) + "_[0-9]+$", Node(browser, second));
+            Assert.NotEqual(Node(browser, first), Node(browser, second));
         }
 
         [Fact]
@@ -98,6 +142,38 @@
         }
 
         [Fact]
+        public void ARenamedChildStaysUnderItsParent()
+        {
+            string top = Unique("Tıp Fakültesi"), child = Unique("Anatomi"), renamed = Unique("Anatomi Bölümü");
+            var browser = new Browser();
+            browser.Get("OrgTest.aspx");
+            Create(browser, top);
+            int id = CreateChild(browser, top, child);
+            Select(browser, child);
+            Assert.Contains("Kayıt Güncellendi.", Press(browser, "btnSave", renamed));
+            // Renaming changes neither the child's parent nor the parent itself.
+            Assert.Null(Node(browser, child));
+            Assert.Matches("^" + Node(browser, top) + "_[0-9]+$", Node(browser, renamed));
+            Assert.Equal(renamed, Sql("SELECT Name FROM Organization WHERE Id = " + id));
+        }
+
+        [Fact]
+        public void AnUnusedChildIsDeletedAndItsParentStays()
+        {
+            string top = Unique("İktisat Fakültesi"), child = Unique("Maliye");
+            var browser = new Browser();
+            browser.Get("OrgTest.aspx");
+            int parentId = Create(browser, top);
+            int id = CreateChild(browser, top, child);
+            Select(browser, child);
+            Assert.Contains("Kayıt Silindi.", Press(browser, "btnDelete"));
+            Assert.Null(Node(browser, child));
+            Assert.NotNull(Node(browser, top));
+            Assert.Equal(0, Count("Id = " + id));
+            Assert.Equal(1, Count("Id = " + parentId));
+        }
+
+        [Fact]
         public void AnUnusedUnitIsDeletedAndOneInUseIsRefused()
         {
             string name = Unique("Kimya");
@@ -109,14 +185,19 @@
             Sql("INSERT INTO Course (OrganizationId) VALUES (" + id + ")");
             Select(browser, name);
             Assert.Contains("Organizasyon, bir veya birden çok ders için kullanıldığından silinememektedir.", Press(browser, "btnDelete"));
+            // A refused unit stays in the tree and in the database.
+            Assert.NotNull(Node(browser, name));
+            Assert.Equal(1, Count("Id = " + id));
             Sql("DELETE FROM Course WHERE OrganizationId = " + id);
             Sql("INSERT INTO Person (OrganizationId) VALUES (" + id + ")");
             Assert.Contains("Organizasyon, bir veya birden çok kişi için kullanıldığından silinememektedir.", Press(browser, "btnDelete"));
+            Assert.NotNull(Node(browser, name));
+            Assert.Equal(1, Count("Id = " + id));
             // A person marked Deleted no longer blocks deletion.
             Sql("UPDATE Person SET Deleted = 1 WHERE OrganizationId = " + id);
             Assert.Contains("Kayıt Silindi.", Press(browser, "btnDelete"));
             Assert.Null(Node(browser, name));
-            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM Organization WHERE Id = " + id)));
+            Assert.Equal(0, Count("Id = " + id));
         }
 
         static string Search(Browser browser, string fragment)
@@ -148,6 +229,36 @@
             Assert.Contains(name, Search(browser, name.Substring(3)));
             Assert.DoesNotContain(other, Text(browser));
             Assert.Contains("self.parent.setValues('" + name + "', '" + id + "');", Pick(browser, name));
+        }
+
+        [Fact]
+        public void ASearchShowsEveryUnitSharingTheFragmentAndPicksTheChosenOne()
+        {
+            // Both names carry the same random stem, so the stem alone finds just these two.
+            string stem = Guid.NewGuid().ToString("N").Substring(0, 8), first = "Fizik " + stem, second = "Kimya " + stem;
+            Sql("INSERT INTO Organization (Name) VALUES ('" + first + "')");
+            Sql("INSERT INTO Organization (Name) VALUES ('" + second + "')");
+            object id = Sql("SELECT Id FROM Organization WHERE Name = '" + second + "'");
+            var browser = new Browser();
+            string page = Search(browser, stem);
+            Assert.Contains(first, page);
+            Assert.Contains(second, page);
+            // Picking the second row answers with the second unit, not the first.
+            string answer = Pick(browser, second);
+            Assert.Contains("self.parent.setValues('" + second + "', '" + id + "');", answer);
+            Assert.DoesNotContain("self.parent.setValues('" + first + "'", answer);
+        }
+
+        [Fact]
+        public void ASearchForAnUnknownFragmentShowsNoUnit()
+        {
+            string name = Unique("Jeoloji");
+            Sql("INSERT INTO Organization (Name) VALUES ('" + name + "')");
+            var browser = new Browser();
+            // A full 32-character Guid matches no name, since Unique keeps only six of its characters.
+            string page = Search(browser, Guid.NewGuid().ToString("N"));
+            Assert.DoesNotContain(name, page);
+            Assert.DoesNotContain("javascript:__doPostBack('gwOrganizations'", page);
         }
 
         [Fact]
